Rewarded videos can pay out coins as often as a player keeps watching. Every completed coin video, single or double, credits the full amount, and the single-reward popup reopens straight away to invite the next one. Nothing limits how much currency videos can hand out in a day, so the in-game economy cannot be balanced against them.

We want a daily cap on video coin rewards that can be set per scene in the inspector. Once the cap is reached, the player should see a short message and get no coins. The default must stay uncapped. Resume rewards and purchases stay as they are.

Right now VideoWatchedCallBacks returns early only when watchedFully is false. Past that check it picks a branch from GameConfigs2018.currentRewardDetrails. For videoRewardCoins it calls AddCoinsCallBack with GameConfigs2018.mee.videoRewardCoinsToAdd and then reactivates WatchVideoPop.Instance. For videoRewardCoinsDouble it passes twice that amount and closes the popup. Neither branch keeps any record of how many rewards have already been paid. The single-reward branch actively reopens the offer, which invites an endless loop of watch and collect. That loop is the gap I want to close: there is no way to bound how much currency rewarded video produces.

The cap belongs in this class because this is the one place where a finished video turns into coins. I will add a public int field, maxVideoCoinRewardsPerDay, on the MonoBehaviour so it can be set in the inspector. Its default is 0, and 0 or below means no cap. The program adds this component from code with a plain AddComponent call and sets nothing on it, so that path keeps today's uncapped behaviour exactly. That matters more to me than picking a sensible non-zero default that would quietly change payouts.

I considered putting the cap inside AddCoinsCallBack, since both coin branches go through it. Its own comment says StartLocalNotifications invokes it by name through SendMessage, though, so it is also the path for coins that have nothing to do with videos. A cap there would start refusing those grants too. The check therefore has to sit in the two video coin branches, ahead of their AddCoinsCallBack calls. I also thought about keeping the cap in GameConfigs2018 beside videoRewardCoinsToAdd, but that object lives elsewhere and I would be inventing fields on it. A field on this component is self-contained.

The count has to survive restarts, or a player could reset it by relaunching. The file already stores state in PlayerPrefs, for example freeResumesPurchased and NoAdsDone. I will use two new keys, videoCoinRewardDay and videoCoinRewardCount, held in private constants. These are new entries; no existing key or value changes meaning. The day is the local date written as System.DateTime.Now.ToString("yyyyMMdd"). I qualify System.DateTime fully rather than adding a using System directive, because that directive would put names such as Random and Object in scope alongside UnityEngine's and make later code ambiguous.

Three small members do the work. VideoCoinRewardsUsedToday reads the stored day with the single-argument PlayerPrefs.GetString. If that day is not today, it returns 0. Otherwise it returns the stored count. A stale count from yesterday is simply ignored, so nothing has to run at midnight and no reset job is needed. TryUseVideoCoinReward returns true at once when the cap is 0 or below, and in that case writes nothing at all. When the cap is set and the used count has reached it, it shows "Daily video reward limit reached.." through Zenritro_Utils2018.jarToast and returns false. Otherwise it writes today's date and the count plus one, then returns true. RemainingVideoCoinRewardsToday is public so a popup could show or hide its button. It returns int.MaxValue when there is no cap, and otherwise returns the cap minus the used count, clamped at zero with Mathf.Max.

In the single coin branch, a false result from TryUseVideoCoinReward makes the method return before AddCoinsCallBack runs and before WatchVideoPop.Instance is reactivated. Reopening an offer that can no longer pay would be misleading, so the popup stays closed there. In the double branch, the coins are granted only on a true result, but CloseMe still runs either way. That popup was a one-off doubling offer and should disappear whatever happens. The existing comment in that branch describes the 50-to-100 example and the close-versus-reopen contrast. It remains true below the cap, so I will keep it and add a line saying that a used-up cap sends no coins but still closes the popup. The file header also gets a sentence about the cap, so the summary does not claim that every video credits currency.

A double reward counts as one use against the cap, not two. The player watched one video, and the cap counts videos rather than coins. If a coin-based limit is wanted later, it can be a separate setting. The three other reward kinds pass through untouched: unlockWeapon, unlockmissions and fullhealthresume. The resume reward is a gameplay aid and not currency, so capping it would punish players mid-level. The watchedFully early return stays first, which means a partial view neither pays nor consumes a slot.

Take an example with a cap of 3, videoRewardCoinsToAdd of 50, and a stored day equal to today with a count of 2. Today a single coin video adds 50 and reopens the popup, and a fourth and fifth do the same without end. With the new lines, that video passes the check, the count becomes 3, 50 coins are added and the popup reopens. The next video finds 3 used out of 3, shows the limit toast, adds nothing and leaves the popup closed. The next calendar day the stored date no longer matches, so the count reads as 0 again.

A second example: a double reward while the stored count equals the cap. Today it sends 100 coins through AddCoinsCallBack and closes the popup. With the change it shows the toast, sends nothing and still closes the popup. With the default cap of 0, both examples behave exactly as they do now, because TryUseVideoCoinReward returns true without touching PlayerPrefs.

There are a few edge cases. If a designer lowers the cap below a count already stored today, the used count exceeds the cap. The check uses greater-than-or-equal, so further rewards are refused, and RemainingVideoCoinRewardsToday reports 0 instead of a negative number. If the stored count key is missing, GetInt returns 0. If the date key is missing, the empty string never equals a formatted date, so the count reads as zero. The day boundary follows the device's local clock. That is acceptable for a soft balancing limit, and it keeps the logic free of any server dependency.

I will not call PlayerPrefs.Save. The other writes in this class, such as NoAdsDone and freeResumesPurchased, rely on Unity's normal flush on quit, and the cap needs no stronger guarantee than those flags get.

Tests should pin down the following. With a cap of 0, repeated coin videos always pay and write no keys. With a cap of N, exactly N payouts happen on one day and the N+1th shows the toast and pays nothing. A single-reward refusal leaves WatchVideoPop inactive, while a double-reward refusal still calls CloseMe. A stored day different from today resets the count. A double reward consumes one slot. A partial view consumes none. The fullhealthresume branch is unaffected even when the cap is exhausted.

Nothing else in the class changes. The purchase handler, the rotation-ad, PlayFab, download-reward and session-stat handlers, and AddCoinsCallBack keep their current bodies and names, so anything reaching them by name through SendMessage keeps working.

@@ -1,6 +1,8 @@
 /*
  * Receives rewarded-video and Google Play purchase results and turns them into game rewards.
- * VideoWatchedCallBacks picks its reward from GameConfigs2018.currentRewardDetrails.
+ * VideoWatchedCallBacks picks its reward from GameConfigs2018.currentRewardDetrails. Coin
+ * rewards from videos can be capped per local calendar day with maxVideoCoinRewardsPerDay; the
+ * default of 0 leaves them uncapped.
  * InappSuccessCallBacks matches the product ID against GameConfigs2018.mee.inappIds_All. Both
  * credit currency through Storepage.Addcash, directly or via AddCoinsCallBack, and then refresh
  * whichever store, upgrade, level and resume screens are currently set. The rotation-ad, PlayFab,
@@ -12,6 +14,12 @@
 
 public class CallBAcksVideoInapps : MonoBehaviour
 {
+    // Most coin rewards (single or double) that rewarded videos may pay per local calendar day.
+    // 0 or less means no cap, and then nothing is counted or stored.
+    public int maxVideoCoinRewardsPerDay = 0;
+
+    const string VideoRewardDayKey = "videoCoinRewardDay";
+    const string VideoRewardCountKey = "videoCoinRewardCount";
 
 
 	public void VideoWatchedCallBacks(bool watchedFully=true)
@@ -23,6 +31,10 @@
 
         if (GameConfigs2018.currentRewardDetrails == GTARewardType.videoRewardCoins)
         {
+            // Once today's cap is used up the video pays nothing and the popup stays closed,
+            // since another video could not pay either.
+            if (!TryUseVideoCoinReward())
+                return;
             AddCoinsCallBack(GameConfigs2018.mee.videoRewardCoinsToAdd);
             if (WatchVideoPop.Instance)
             {
@@ -36,7 +48,10 @@
         {
             // For the double reward, a videoRewardCoinsToAdd of 50 sends 100 coins through
             // AddCoinsCallBack and closes the popup, while the single reward above reopens it.
-            AddCoinsCallBack(GameConfigs2018.mee.videoRewardCoinsToAdd * 2);
+            // It counts as one use of the daily cap; with the cap used up no coins are sent, but
+            // the popup still closes.
+            if (TryUseVideoCoinReward())
+                AddCoinsCallBack(GameConfigs2018.mee.videoRewardCoinsToAdd * 2);
             if (WatchVideoPop.Instance)
                 WatchVideoPop.Instance.CloseMe();
         }
@@ -174,6 +189,42 @@
         // purchase.
         GameConfigs2018.fromPromo = false;
 
+    }
+
+    // How many more video coin rewards may be paid today; int.MaxValue when there is no cap.
+    public int RemainingVideoCoinRewardsToday()
+    {
+        if (maxVideoCoinRewardsPerDay <= 0)
+            return int.MaxValue;
+        return Mathf.Max(0, maxVideoCoinRewardsPerDay - VideoCoinRewardsUsedToday());
+    }
+
+    // A count stored for an earlier day is treated as zero, so no reset is needed at midnight.
+    int VideoCoinRewardsUsedToday()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(VideoRewardDayKey) != today)
+            return 0;
+        return PlayerPrefs.GetInt(VideoRewardCountKey, 0);
+    }
+
+    // Uses one reward from today's cap and returns true, or shows a toast and returns false when
+    // the cap is reached. Without a cap it always returns true and stores nothing.
+    bool TryUseVideoCoinReward()
+    {
+        if (maxVideoCoinRewardsPerDay <= 0)
+            return true;
+
+        int used = VideoCoinRewardsUsedToday();
+        if (used >= maxVideoCoinRewardsPerDay)
+        {
+            Zenritro_Utils2018.jarToast("Daily video reward limit reached..");
+            return false;
+        }
+
+        PlayerPrefs.SetString(VideoRewardDayKey, System.DateTime.Now.ToString("yyyyMMdd"));
+        PlayerPrefs.SetInt(VideoRewardCountKey, used + 1);
+        return true;
     }
 
 	public void showRotationAds_Start()
